The hallows and harem action tests check their shows with AssertShown, which only asks that each expected piece appears somewhere in the run's output. The comments, though, make claims about order: the stones fall from 6/2 to 4/2 and then to 1/2, the title total is non-zero before Lan leaves and all zeros after, and a seal is refused before one is spent. None of these orders is pinned. A reply that arrived on the wrong click would still pass. The tests should also fail if the shows come out in a different order than the script asks for them, and the back-button test should fail with a clear message.

Each of these tests builds one long script. The script is a chain of click, wait and show lines, handed to Play. The test then passes a list of expected fragments to AssertShown. From the way the fragments are listed, AssertShown is probably a containment check over run.Output. The harem test's own comment says the list is given "by screen rather than in script order", and the hallows test lists hallows_go0 last even though its show comes before the rune shop opens. So nothing in these tests says when a fragment appeared, only that it appeared at least once.

That matters because several comments make claims that only hold in order. The first test's comment says the forge takes the stones from 6/2 to 4/2, "so one forge spends the two stones it asks for". If the first show printed 4/2 and the second printed 6/2, a containment check would still pass, yet the forge would then be adding stones. In the harem test the comment says the first Label_TotalAtt_txt is the total before Lan leaves the title and the second holds the zeros after. If the zeros came first, the uninstall would have raised the totals, and the test would not notice. The same goes for "Not enough seals" and "Title opened, 1 seals spent". The refusal must come before the purchase through CommonProp3_go, or the shop step proves nothing.

What I want is a second, stricter check beside each AssertShown. It walks run.Output from the start and looks for each fragment at or after the end of the previous match. I keep AssertShown exactly as it is, since the task asks for the order to be checked as well. The new check only adds constraints. A fragment that AssertShown finds but that appears out of place now fails.

I considered folding the ordering into AssertShown itself, but it lives outside this file and other tests probably use it as a plain containment check. Changing it would break their lists, which are deliberately grouped by screen. I also considered one ordered check per test written inline with IndexOf calls, but the hallows test has ten fragments and the harem test thirteen. A single shared helper at the top of the file keeps each call to one line per group of fragments. It also lets the failure message say which fragment was missing and whether it was absent or merely early. So I add a small static class, ShownOrder, with one AssertInOrder(Played run, params string[] shown) method. Played and run.Output are already used unqualified in this file, so the helper can use them the same way. It calls IndexOf with StringComparison.Ordinal, and for that I add a using System line.

The helper keeps a position, from, starting at 0, and the previous fragment's text for the message. For each piece it searches run.Output from that position. It also checks whether the piece occurs anywhere at all, which gives two different messages: "Not shown at all" or "Shown, but not after" the previous piece. Both messages append the full output, because these scripts are long and the first question on a failure is always what actually printed. After a match, from moves to the end of the match, at plus piece.Length, so one occurrence cannot satisfy two consecutive expectations. This matters for the four FloatText lines in the harem test that share the "FloatText label=" prefix. It matters more for the two Label_TotalAtt_txt fragments, which differ only in their numbers.

For the hallows test the script order is clear from the Play string. First come the stones at 6/2, then the stones at 4/2 after the forge and the dialog's OK. Then the emptied hallows_go1 after unload, the "Not enough materials" float after the two lock toggles, the polish values, and the stones at 1/2. After that come the emptied hallows_go0, then turn_txt, the tenth reward's Label_name, and finally the item shop's title. I pass them in that order. As an example, under the present lines an output of "propNum label=\"4/2\"" followed later by "propNum label=\"6/2\"" passes. Under the new lines, the search for 6/2 matches the later occurrence, and the search for 4/2 from after that point finds nothing. The test then fails with "Shown, but not after propNum label=\"6/2\"".

For the first harem test the order follows the three parts of the script. The arms court comes first: HP +700, Shrugs off a blow, Not enough items, and the empty EquipArtsBook_go1. Then the titles: the +16 total, Not enough seals, Title opened, and the zero total. Then the companion: Lv4, Star 3, the upStarNum label, the lit Grid_StarLv_go2, and the final Not enough materials. The Grid_StarLv_go show comes after the upStarNum show in the script, so the star sprite goes after the copy count. I rewrite the comment above AssertShown. The old comment claimed the order of the two totals without anything checking it. The new one says the ordered check is what pins it.

For the second harem test I am careful. The star grid of the up-star window is shown before StarUpAtt_go, so Grid_star_02_grd3 must come before both attribute labels. But Label_NowStarAtt_txt and Label_NextAtt_txt both come from one dump of StarUpAtt_go, and I do not know their order within that tree. So I write two ordered checks, each pairing the grid with one label, rather than one chain that would guess at the tree's child order.

The back-button test has a related weakness. It takes LastIndexOf("UI Root\n") and, as its comment admits, if no dump was printed the index is -1 and Substring throws. The failure then comes out as an ArgumentOutOfRangeException instead of saying what went wrong. I add an explicit Assert.True(last >= 0, ...) with the output in the message and mend the comment to match. The test also checks the list with AssertShown over the whole run. That means "OpenHaremBeautyMain(Clone)" only has to appear somewhere, and the comment's claim that the list shows "after the first back" is not enforced. I keep that AssertShown and add an Assert.Contains for the same fragment on the text before last, which is the first dump. The two Substring results get local names so each is cut once.

Edge cases: if a fragment appears twice, the helper takes the first occurrence at or after the current position. That is the right choice for the 6/2, 4/2, 1/2 chain, because each show of the stones prints once in script order. If a script prints extra material between shows, such as logs or floating texts, the helper skips over it, since only the relative order of the listed fragments matters. An empty shown list passes trivially, and no caller passes one.

The header comment says every show is checked "in one AssertShown call". I update it to say the chained tests also check their shows in script order, and that the last test now fails by name when no dump is printed. The other comments stay true. The hallows test's closing comment about empty names and coloured polish lines is untouched, since those fragments are checked exactly as before.

What these tests now pin, beyond presence, is that the listed shows come out in the order the script runs them. The forge spends, the polish spends, the seal is refused and then spent, the title total falls to zero after the uninstall, and the companion's level and star come up in the order of the script. A future change to the game's reply handling that delays or reorders screen updates will now fail here with a message naming the late fragment.

@@ -1,12 +1,38 @@
 /*
  * Plays the hallows, arms court and harem screens. The first two tests each chain several screens
  * in one script, moving between them with the back button or Heroes.Train, and check every show in
- * one AssertShown call. The second harem test edits the up-star replies so a companion starts at
- * star 3. The last test compares two bare show dumps of the whole tree to check where the back
- * button leads.
+ * one AssertShown call, then again in script order with ShownOrder.AssertInOrder. The second harem
+ * test edits the up-star replies so a companion starts at star 3. The last test compares two bare
+ * show dumps of the whole tree to check where the back button leads, and fails by name when no
+ * dump is printed.
  */
+using System;
 using Xunit;
 using static GameRun;
+
+// AssertShown only asks that each piece is somewhere in the output, so a reply that shows on the
+// wrong click still passes it. This checks that the pieces show in the order listed, each found
+// after the end of the one before, so one occurrence never answers for two pieces.
+static class ShownOrder
+{
+    public static void AssertInOrder(Played run, params string[] shown)
+    {
+        int from = 0;
+        string after = "the start of the output";
+        foreach (string piece in shown)
+        {
+            int at = run.Output.IndexOf(piece, from, StringComparison.Ordinal);
+            bool anywhere = run.Output.IndexOf(piece, StringComparison.Ordinal) >= 0;
+            // The whole output goes in the message, as the scripts are long and the first question
+            // on a failure is what actually printed.
+            Assert.True(at >= 0, anywhere
+                ? "Shown, but not after " + after + ": " + piece + "\n--- output ---\n" + run.Output
+                : "Not shown at all: " + piece + "\n--- output ---\n" + run.Output);
+            from = at + piece.Length;
+            after = piece;
+        }
+    }
+}
 
 // The hallows' forge, polish and taking off, the rune shop's ten draws, the harem's companion and
 // titles and the arms court's books, played as ./run.sh does on the shipped player: each action's
@@ -50,6 +76,13 @@
             "FloatText label=\"Not enough materials\"",
             "Label_NowValue_txt label=\"[00FF00FF]36[-]\\n[00FF00FF]18[-]\\n[00FF00FF]12[-]\\n[00FF00FF]330[-]\"", "propNum label=\"1/2\"",
             "turn_txt label=\"12\"", "Label_name label=\"[5AFF00]Fang rune[-]\"", "title_txt label=\"Item shop\"", "hallows_go0\n  Content\n    Label_name label=\"\"\n");
+        // In script order the stones fall 6/2, 4/2 and then 1/2, each hallow empties right after
+        // its unload, and the rune shop only opens once the hallows are done.
+        ShownOrder.AssertInOrder(run, "propNum label=\"6/2\"", "propNum label=\"4/2\"", "hallows_go1\n  Content\n    Label_name label=\"\"\n",
+            "FloatText label=\"Not enough materials\"",
+            "Label_NowValue_txt label=\"[00FF00FF]36[-]\\n[00FF00FF]18[-]\\n[00FF00FF]12[-]\\n[00FF00FF]330[-]\"", "propNum label=\"1/2\"",
+            "hallows_go0\n  Content\n    Label_name label=\"\"\n",
+            "turn_txt label=\"12\"", "Label_name label=\"[5AFF00]Fang rune[-]\"", "title_txt label=\"Item shop\"");
     }
 }
 
@@ -91,14 +124,24 @@
             + "click " + Info + "Button_upStar_go\"\nclick " + Info + "UpStarLv_go/Sprite_upStar_sp\"\nwait 2\n"
             + "show " + Info + "UpStarLv_go/Label_nowStarLv_txt\"\nshow " + Info + "UpStarLv_go/StarProp01_go/Label_upStarNum_txt\"\nshow " + Info + "Grid_StarLv_go\"\n"
             + "click " + Info + "UpStarLv_go/Sprite_upStar_sp\"\nshow \"UI Root/FloatText\"\n");
-        // Listed by screen rather than in script order. The first Label_TotalAtt_txt is the total
-        // before Lan leaves the title, and the second holds the zeros after.
+        // Listed by screen rather than in script order. The ordered check after it follows the
+        // script, and so pins that the first Label_TotalAtt_txt is the total before Lan leaves the
+        // title and the second holds the zeros after, and that the seal is refused before one is
+        // bought and spent.
         AssertShown(run, "Label_lv_txt label=\"Lv4\"", "Label_nowStarLv_txt label=\"Star 3\"", "Grid_StarLv_go2 sprite=\"star\"", "Label_upStarNum_txt label=\"[FF0000]1[-]/20\"",
             "FloatText label=\"Not enough materials\"", "Label_TotalAtt_txt label=\"Attack +16  Physical defence +8  Magic defence +8  HP +80\"",
             "FloatText label=\"Not enough seals\"", "FloatText label=\"Title opened, 1 seals spent\"",
             "Label_TotalAtt_txt label=\"Attack +0  Physical defence +0  Magic defence +0  HP +0\"",
             "Label_NowIntro_txt label=\"HP +700\"", "Label_OrdinaryNow_txt label=\"Shrugs off a blow\"", "FloatText label=\"Not enough items\"",
             "EquipArtsBook_go1\n  ArtBookBG\n");
+        // The arms court, then the titles, then the companion, each in the order its shows run.
+        ShownOrder.AssertInOrder(run, "Label_NowIntro_txt label=\"HP +700\"", "Label_OrdinaryNow_txt label=\"Shrugs off a blow\"",
+            "FloatText label=\"Not enough items\"", "EquipArtsBook_go1\n  ArtBookBG\n",
+            "Label_TotalAtt_txt label=\"Attack +16  Physical defence +8  Magic defence +8  HP +80\"",
+            "FloatText label=\"Not enough seals\"", "FloatText label=\"Title opened, 1 seals spent\"",
+            "Label_TotalAtt_txt label=\"Attack +0  Physical defence +0  Magic defence +0  HP +0\"",
+            "Label_lv_txt label=\"Lv4\"", "Label_nowStarLv_txt label=\"Star 3\"", "Label_upStarNum_txt label=\"[FF0000]1[-]/20\"",
+            "Grid_StarLv_go2 sprite=\"star\"", "FloatText label=\"Not enough materials\"");
     }
 
     [Fact]
@@ -118,6 +161,10 @@
         // Item 3 of the window's star grid is lit. The tab then shows the star 4 values as current
         // and the fifth star's as next.
         AssertShown(run, "Grid_star_02_grd3 sprite=\"star\"", "Label_NowStarAtt_txt label=\"40\\n20\\n20\\n200\"", "Label_NextAtt_txt label=\"50\\n25\\n25\\n250\"");
+        // The window's grid is shown before the tab, so both values come after it. The two values
+        // come from one dump of StarUpAtt_go, so they are not ordered against each other.
+        ShownOrder.AssertInOrder(run, "Grid_star_02_grd3 sprite=\"star\"", "Label_NowStarAtt_txt label=\"40\\n20\\n20\\n200\"");
+        ShownOrder.AssertInOrder(run, "Grid_star_02_grd3 sprite=\"star\"", "Label_NextAtt_txt label=\"50\\n25\\n25\\n250\"");
     }
 
     [Fact]
@@ -129,14 +176,19 @@
         Played run = Play(Heroes.Train + "Button_Harem_go\"\nwait 2\nclick \"UI Root/OpenHaremFace(Clone)/MainButton/Sprite_Beauty_sp\"\nwait 2\n"
             + "click \"UI Root/OpenHaremBeautyMain(Clone)/Sprite_Details_sp\"\nwait 2\n" + Back + "show\n" + Back + Back + "show\n");
         // Marks the start of the last dump. Text before it is everything shown after the first
-        // back, and text from it is the final screen. If there is no dump at all, the index is -1
-        // and Substring throws.
+        // back, and text from it is the final screen. A run with no dump at all fails here by name
+        // rather than in Substring.
         int last = run.Output.LastIndexOf("UI Root\n");
-        // Two spaces of indent make the list a direct child of UI Root.
+        Assert.True(last >= 0, "No bare show dumped the tree:\n" + run.Output);
+        string firstDump = run.Output.Substring(0, last);
+        string lastDump = run.Output.Substring(last);
+        // Two spaces of indent make the list a direct child of UI Root, and it must be up in the
+        // first dump, not only somewhere in the run.
         AssertShown(run, "\n  OpenHaremBeautyMain(Clone)\n");
-        Assert.DoesNotContain("OpenHaremBaeutyInfo(Clone)", run.Output.Substring(0, last));
+        Assert.Contains("\n  OpenHaremBeautyMain(Clone)\n", firstDump);
+        Assert.DoesNotContain("OpenHaremBaeutyInfo(Clone)", firstDump);
         // After the two further backs the main screen is up, and no OpenHarem screen is left.
-        Assert.Contains("\n  MainFace(Clone)\n", run.Output.Substring(last));
-        Assert.DoesNotContain("\n  OpenHarem", run.Output.Substring(last));
+        Assert.Contains("\n  MainFace(Clone)\n", lastDump);
+        Assert.DoesNotContain("\n  OpenHarem", lastDump);
     }
 }
